Pages that rebuild their tab list through SetUpTabs pay for the whole rebuild even when the requested tabs are exactly the ones already listed, in the same order. The removal search, the empty removal and the insert pass all run on the main thread to end up where they started, and filling an empty list looks up every tab that cannot be there yet. Make an unchanged refresh and a plain fill cheap. Tab content and order, validation registration and the selection rule that runs after each call must stay as they are.

SetUpTabs makes the tab list match an array, and it does so the same way whatever the array holds. It searches the array once per listed tab to collect what should go, hands the result to RemoveTabs, runs InsertTabsIfNeeded, registers the new tabs for validation and then applies the selection rule. Nothing asks first whether there is any difference to apply. The settings page passes its filtered tabs to SetUpTabs, and a filter refresh that changes nothing is probably a common case there.

Take a list of [A, B, C] and a call with the same three tabs. Today the removal search makes one, two and three comparisons, six in all, and produces an empty array. RemoveTabs filters that empty array, passes an empty range to RemoveRange and an empty sequence to RemoveChildrenFromValidation, and the insert pass then goes over three tabs that are already in place. With a check up front, three comparisons settle the matter and only SetInitialSelectedTabViewModel is left to run.

That last call has to stay outside the check. A desired tab kind may still be pending, and the rule is what retries it or picks a tab when the current one is not listed. Returning early from SetUpTabs would be shorter, but it would either lose that step or need a second call to it. So I wrap the removal, insertion and validation work in the condition and leave the selection call where it is, after both outcomes.

For the comparison I want a plain loop over both lists, with a length check first. SequenceEqual would read more briefly, but it goes through Equals, whereas comparing two ITabViewModel references with the operator tests identity. Identity is the stricter test, so the shortcut is taken only when every position holds the very same object. The loop also allocates nothing, and it handles null entries and two empty lists without special treatment. A hash set for the removal search is the other obvious idea, but a page has few tabs, and building a set on every call would probably cost more than the short scans it replaces.

The insert pass has its own waste. When the list ends at position i, everything before i is already settled, so the tab at hand cannot be waiting further on. The present code still calls IndexOf. Filling an empty list with [A, B, C] walks zero, one and two entries, each time without finding anything. Appending directly when Count equals i skips those walks and puts the tab at the same position. A tab repeated in the array is also fine: its earlier occurrence lies below i, so it could not have been moved forward anyway.

RemoveTabs deserves a guard of its own, because a pure reorder still reaches it with nothing to remove. Going from [A, C] to [C, A], the lengths match but position 0 differs, so the full path runs and toRemove is empty. With the guard, RemoveTabs stops once its filter yields nothing, and C is then found at index 1 as before. The guard also serves direct callers such as the trade page, which removes a bonuses tab, should that tab not be listed.

The one thing I still have to check is what RemoveRange and the validation helpers do with empty input. They are probably no-ops, but if one of them announces a change regardless, that announcement disappears when nothing has changed. I consider that acceptable, since the list and the set of validated children are the same before and after.

Tests should pin down that SetUpTabs with an identical array raises no collection change and keeps the selected tab, and that a desired kind which can now be matched is still applied on such a call. Beyond that, they should cover a fill from empty, a reorder, a new tab in the middle and a shortened array, checking order and validation registration each time, plus RemoveTabs with a tab that is not listed.

@@ -242,16 +242,42 @@
 
         using (SystemTrace.Measure(nameof(SetUpTabs)))
         {
-            // Removal happens first, so the insert pass works on a list that holds only tabs
-            // belonging in the result.
-            var toRemove = _tabViewModels.Where(model => !tabs.Contains(model)).ToArray();
-            RemoveTabs(toRemove);
-
-            var addedTabs = InsertTabsIfNeeded(tabs);
-            AddChildrenForValidation(addedTabs.OfType<IViewModelWithValidation>());
+            // The selection rule below runs either way, because a desired kind may be pending.
+            if (!IsTabListUpToDate(tabs))
+            {
+                // Removal happens first, so the insert pass works on a list that holds only tabs
+                // belonging in the result.
+                var toRemove = _tabViewModels.Where(model => !tabs.Contains(model)).ToArray();
+                RemoveTabs(toRemove);
+
+                var addedTabs = InsertTabsIfNeeded(tabs);
+                AddChildrenForValidation(addedTabs.OfType<IViewModelWithValidation>());
+            }
 
             SetInitialSelectedTabViewModel();
         }
+    }
+
+    /// <summary>
+    /// True when the list already holds exactly the given tabs in the given order. Compares by
+    /// reference and allocates nothing, so an unchanged refresh stays cheap.
+    /// </summary>
+    private bool IsTabListUpToDate(ITabViewModel?[] tabs)
+    {
+        if (_tabViewModels.Count != tabs.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i] != _tabViewModels[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -270,6 +296,14 @@
 
             if (_tabViewModels.Count > i && tab == _tabViewModels[i])
             {
+                continue;
+            }
+
+            // Everything before i is settled, so when the list ends at i no later entry can be
+            // moved forward and the tab is appended without a lookup.
+            if (_tabViewModels.Count == i)
+            {
+                _tabViewModels.Add(tab);
                 continue;
             }
 
@@ -300,6 +334,12 @@
             // Tabs not in the list are ignored, so only tabs actually removed are unregistered
             // from validation.
             var removedTabs = tabs.Where(model => _tabViewModels.Contains(model)).ToArray();
+            // SetUpTabs gets here with nothing to remove when tabs are only added or reordered.
+            if (removedTabs.Length == 0)
+            {
+                return;
+            }
+
             _tabViewModels.RemoveRange(removedTabs);
             RemoveChildrenFromValidation(removedTabs.OfType<IViewModelWithValidation>());
 
